The typed command console gives no help and handles bad input badly. Nothing lists the handler names that can be typed, which objects accept `type`, or how many rows `item` can reach. A mistyped object name, a panel that is not an input field, a missing or non-numeric row number, or a row past the end of the list ends in a raw runtime exception message. A handler that takes parameters fails the same way. The console should offer a `help` command and answer each unusable command with a plain line saying what was wrong, without running any frames.

Today `Command` splits the line into at most three words and dispatches on the first one. `type` runs `objects[words[1]].GetComponent<InputField>().text = ...` in a single expression. `item` runs `content.GetChild(int.Parse(words[1])).GetComponent<Button>().onClick.Invoke()`. Any other non-empty word is looked up with `GetMethod` on `MainControl` and invoked. Only the handler path checks anything: an unknown name returns "unknown command: " plus the line. Every other failure is an exception, and `Main` catches it and prints its message, unwrapping `TargetInvocationException`.

That gives poor answers to ordinary typing mistakes. `type goMessage hi` finds `goMessage` in `objects`, but it has a Text and no InputField. `GetComponent<InputField>()` returns null, so the user reads "Object reference not set to an instance of an object." `type goLgin x` gives the dictionary's KeyNotFoundException text. A bare `type` or `item` indexes `words[1]` past the end of the array. `item x` gives the FormatException from `int.Parse`. `item 5` on a two-row list gives whatever GetChild throws for a bad index. The comment above the handler lookup even admits that a handler with parameters "makes Invoke throw". None of these messages names the command or says what would have worked.

Discovery is the other gap. The only way to learn the handler names is to read `MainControl`. The only way to learn which objects take `type` is to read the constructor, where `goLogin` and `goPasswd` get their InputField. The number of rows under `content` appears nowhere except as lines in the shown output. A `help` command that lists all three, computed from the same sources the dispatcher uses, keeps the list from going stale when a handler or input field is added.

I split the dispatch into one method per command kind. `TypeText`, `ClickItem` and `CallHandler` each return null when the command ran, or a line ending in "\n" that says why it did not. `Command` returns that line at once, without running frames. This matches what the unknown-command branch already does: it returns before the frame loop. The frame loop and `Show` stay untouched, and a valid command still runs frames and returns what shows. I avoid the alternative of catching the exceptions in `Command` and rewording them. That would still let a half-done command run frames, and it would mix the handlers' own exceptions with input mistakes. `Main` has to keep reporting the handlers' exceptions as it does now.

`TypeText` checks that an object name is present and non-empty, then looks it up with `TryGetValue`, then checks for the InputField. Both lookup failures list the real input fields. The list comes from `objects`, filtered to values that have an InputField and sorted by name; today that is "goLogin, goPasswd". `type goMessage hi` now answers "goMessage is not an input field; input fields: goLogin, goPasswd". Text handling is unchanged. The third word, or an empty string when there is none, goes into the field, so `type goPasswd ` with a trailing space still clears it. A doubled space gives an empty second word, which now yields the usage line instead of a lookup of an empty key.

`ClickItem` uses `int.TryParse` in place of `int.Parse`, so it accepts the same formats without throwing. It then checks the index against `content.childCount` before calling `GetChild`. With two rows, `item 5` now answers "no item 5: items run from 0 to 1". On an empty list, when `btnQRList_list` has not run yet, it answers "no item 0: the list is empty". A row without a Button gets its own line rather than a null dereference. Rows built from the goQRItem template carry one, so this probably never fires. Extra words after the number are still ignored, as `int.Parse(words[1])` ignored them before.

`CallHandler` keeps the same reflection flags: public, instance, declared only. I move those flags into one constant so `help` lists from the same set of methods that can be called. It uses `GetMethods` filtered by name instead of `GetMethod`. If a name only exists with parameters, it returns a line saying so instead of letting Invoke throw. As a side effect, a name with overloads no longer trips an AmbiguousMatchException; the parameterless one is called. The unknown-command text stays exactly "unknown command: " plus the line, because nothing asks to change it.

`Help` writes a "commands:" heading, then each parameterless handler sorted by name. It leaves out special names such as property accessors, since those are not button handlers. Then it gives the `type` form with the current input field names, the `item` form with the current row range or a note that the list has no rows yet, and `help` itself. It runs no frames and reads no panel, so asking for help never changes the scene. The first word alone decides it, so `help me` also lists the commands.

Someone could argue that `help` shadows a `MainControl` method of that name. The handlers follow a btn…_click or btn…_list pattern, so a method called `help` is unlikely. The built-in command also has to win, or the console could not describe itself.

`Main` gains one line before the first frame output, telling the user that `help` lists the commands. The catch and its comment stay true: handler exceptions still arrive wrapped in TargetInvocationException. The header comment gains the `help` command and the rule that a command which cannot run is answered with a reason and runs no frame. The comment above `Command` says the same. The handler comment drops "makes Invoke throw", because that case is now answered.

Callers keep what they get. The driving code types `goLogin` and `goPasswd`, calls handlers such as `btnLogin_click`, `btnQRApply_click`, `btnQRList_list` and `btnClose_click`, and clicks `item 0` after listing. All of these pass the new checks, run frames and return the shown text as before. The `objects` dictionary and `content` are read, never changed, and `Command` keeps its signature.

For `content.childCount` I rely on the Unity Transform API, the same type whose `GetChild` the file already calls. The engine behind `UnityEngine` probably provides it along with `GetChild`, but that still has to be checked when building. Everything else is LINQ and reflection that the file already imports.

A test should pin down each answer. "type goMessage hi" must return the not-an-input-field line and leave `goMessage` without an InputField. "type" alone and "item x" must return their usage lines. "item 0" before listing must report an empty list. After `btnQRList_list`, "item 99" must give the 0-to-N range. `help` must contain `btnLogin_click` and "goLogin, goPasswd". Each error must leave the shown panels as they were, because no frame ran.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the two scripts. It builds in code the objects that their fields name
 // and the children that they look up, sets the fields as a scene load does, runs the frames and takes
-// typed commands: a MainControl button handler's name, `type OBJECT TEXT` or `item N`.
+// typed commands: a MainControl button handler's name, `type OBJECT TEXT`, `item N` or `help`, which
+// lists them all. A command that cannot run is answered with a line that says why, and no frame runs.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
 	/// Parent of the list rows; `item N` clicks the button on child N, counting from 0.
 	/// </summary>
 	private readonly Transform content;
+	/// <summary>
+	/// The methods that a typed name can call; help lists the parameterless ones among them.
+	/// </summary>
+	private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+	private const string TypeUsage = "usage: type OBJECT TEXT\n";
+	private const string ItemUsage = "usage: item N\n";
 
 	public Host()
 	{
@@ -91,27 +98,31 @@
 		return go;
 	}
 
+	// The names of the objects that `type` can fill, sorted and joined with commas.
+	private string InputNames()
+	{
+		return string.Join(", ", objects.Where(o => o.Value.GetComponent<InputField>() != null).Select(o => o.Key).OrderBy(n => n));
+	}
+
 	private static void Set(object script, string field, GameObject value)
 	{
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
 	// Runs the command, then frames until no coroutine is left or five seconds pass; returns what shows.
+	// A command that cannot run returns why, ending in a line break, and runs no frame; help lists the
+	// commands and runs no frame either.
 	public string Command(string line)
 	{
 		// At most three parts, so typed text keeps its spaces; an empty line gives one empty word
 		// and only runs frames.
 		string[] words = line.Split(' ', 3);
-		if(words[0] == "type") { objects[words[1]].GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; }
-		else if(words[0] == "item") { content.GetChild(int.Parse(words[1])).GetComponent<Button>().onClick.Invoke(); }
-		else if(words[0] != "")
-		{
-			// Only public instance methods that MainControl itself declares count; one that takes
-			// parameters makes Invoke throw.
-			MethodInfo handler = typeof(MainControl).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if(handler == null) { return "unknown command: " + line + "\n"; }
-			handler.Invoke(main, null);
-		}
+		string error = null;
+		if(words[0] == "help") { return Help(); }
+		else if(words[0] == "type") { error = TypeText(words); }
+		else if(words[0] == "item") { error = ClickItem(words); }
+		else if(words[0] != "") { error = CallHandler(words[0], line); }
+		if(error != null) { return error; }
 		Stopwatch time = Stopwatch.StartNew();
 		// Frame returns the number of coroutines left, so this loop stops once the scripts are
 		// idle or after five seconds.
@@ -119,6 +130,43 @@
 		StringBuilder shown = new StringBuilder();
 		Show(canvas.transform, shown);
 		return shown.ToString();
+	}
+
+	// Sets the text of the input field named by the second word; returns why not, or null once it is set.
+	private string TypeText(string[] words)
+	{
+		if(words.Length < 2 || words[1] == "") { return TypeUsage; }
+		if(!objects.TryGetValue(words[1], out GameObject target)) { return "no object named " + words[1] + "; input fields: " + InputNames() + "\n"; }
+		InputField input = target.GetComponent<InputField>();
+		if(input == null) { return words[1] + " is not an input field; input fields: " + InputNames() + "\n"; }
+		// With no text after the name the field is cleared.
+		input.text = words.Length > 2 ? words[2] : "";
+		return null;
+	}
+
+	// Clicks the button on list row N, counting from 0; returns why not, or null once it is clicked.
+	private string ClickItem(string[] words)
+	{
+		if(words.Length < 2 || !int.TryParse(words[1], out int n)) { return ItemUsage; }
+		int count = content.childCount;
+		if(n < 0 || n >= count) { return count == 0 ? "no item " + n + ": the list is empty\n" : "no item " + n + ": items run from 0 to " + (count - 1) + "\n"; }
+		Button button = content.GetChild(n).GetComponent<Button>();
+		if(button == null) { return "item " + n + " has no button\n"; }
+		button.onClick.Invoke();
+		return null;
+	}
+
+	// Calls the MainControl handler of that name; returns why not, or null once it has run.
+	private string CallHandler(string name, string line)
+	{
+		// Only public instance methods that MainControl itself declares count, and of those only
+		// one without parameters can be typed.
+		MethodInfo[] found = typeof(MainControl).GetMethods(HandlerFlags).Where(m => m.Name == name).ToArray();
+		if(found.Length == 0) { return "unknown command: " + line + "\n"; }
+		MethodInfo handler = found.FirstOrDefault(m => m.GetParameters().Length == 0);
+		if(handler == null) { return name + " takes parameters, so it cannot be typed\n"; }
+		handler.Invoke(main, null);
+		return null;
 	}
 
 	private static void Show(Transform t, StringBuilder shown)
@@ -134,11 +182,24 @@
 		foreach(Transform child in t) { Show(child, shown); }
 	}
 
+	// Lists what can be typed: the handlers by name, the input fields for type and the rows for item.
+	private string Help()
+	{
+		StringBuilder help = new StringBuilder("commands:\n");
+		foreach(MethodInfo m in typeof(MainControl).GetMethods(HandlerFlags).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).OrderBy(m => m.Name)) { help.Append("  " + m.Name + "\n"); }
+		help.Append("  type OBJECT TEXT, where OBJECT is one of: " + InputNames() + "\n");
+		int count = content.childCount;
+		help.Append(count == 0 ? "  item N, once the list has rows\n" : "  item N, where N runs from 0 to " + (count - 1) + "\n");
+		help.Append("  help\n");
+		return help.ToString();
+	}
+
 	public static void Main()
 	{
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Host host = new Host();
+		Console.WriteLine("help lists the commands\n");
 		string line = "";
 		while(!quit && line != null)
 		{
